When the service is still starting, two things go wrong. StartService reports success before the service is actually running. A data export or configuration reload sent during that phase is probably rejected. Both should wait until the service reports Running, so a start immediately followed by an export succeeds.

Each method of the service control class works with a fresh ServiceController. In StartService, the StartPending case returns true at once. Its own comment admits the service may still be starting when the caller continues. CallMethod refreshes the controller and sends the custom command with ExecuteCommand, whatever the status is. A Windows service that is still in StartPending probably cannot accept control requests yet. The service control manager then rejects the command, ExecuteCommand throws InvalidOperationException, and CallMethod turns that into false. So a GUI that triggers a start and then an export can see the start succeed and the export fail, only because the timing was unlucky.

StopService already handles the mirror case. When it finds StartPending, it waits for Running with WaitForStatus before it stops the service. I use the same pattern in both places instead of something new. The StartPending case of StartService waits for Running and logs "Service is running.", as the Running case does. CallMethod checks the refreshed status and waits for Running when it finds StartPending. I keep WaitForStatus without a timeout, as the rest of the file does. Adding a timeout only here would bring in a second exception type that none of the catch blocks handles.

Other states in CallMethod are left alone. A Stopped or StopPending service still fails as before, because waiting for a stop to turn into Running makes no sense. There is one edge case. If a pending start fails and the service drops back to Stopped, the untimed wait blocks, just like the existing waits in StopService and after Start. The interface and the singleton binding in the Ninject module stay unchanged. The comment in StartService that describes the early return becomes wrong and must be replaced.

Example: the service is in StartPending and PerformDataExport is called. Today ExecuteCommand is probably rejected and the result is false. With the change, the call waits until the service is Running, sends the command and returns true. Example: StartService is called during StartPending. Today it returns true immediately. With the change, it returns true only after the status is Running. A test should cover both cases against a service that is slow to start.

@@ -102,6 +102,15 @@
 
                 // Reloads the controller's cached property values before the command is sent.
                 serviceController.Refresh();
+
+                // A service that is still starting cannot accept custom commands yet, so wait
+                // until it reports Running before the command is sent.
+                if (serviceController.Status == ServiceControllerStatus.StartPending)
+                {
+                    log.Info("Service is starting, waiting until it is running.");
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                }
+
                 // The enum value is cast to int and used directly as the control code. The service
                 // receives it through its custom command handling.
                 serviceController.ExecuteCommand((int) method);
@@ -146,8 +155,10 @@
                         return true;
 
                     case ServiceControllerStatus.StartPending:
-                        // Returns true without waiting, so the service may still be starting when
-                        // the caller continues.
+                        // Another start is already in progress, so wait for it to finish instead
+                        // of returning while the service is still starting.
+                        serviceController.WaitForStatus(ServiceControllerStatus.Running);
+                        log.Info("Service is running.");
                         return true;
 
                     case ServiceControllerStatus.StopPending:
